The shadow copy driver can only remove a snapshot by its ID or by the folder it is mounted at. The ID lives only in memory for the last snapshot, so after an interrupted or restarted migration it is gone. A snapshot that was never exposed has no mount folder either. Such snapshots stay on the volume and there is no way to remove them through the driver. Please add a way to delete every snapshot of a given original volume made under the driver's context, and report how many were removed. Matching the volume name should not depend on letter case or a trailing backslash.

Today the driver has two ways to delete a snapshot. `DeleteSnapshot(Guid)` needs the snapshot ID, and the only source of that ID is `m_lastSnapshotId`. That field is set by `CreateSnapshot` and lives only as long as the driver instance does. `DeleteSnapshot(string)` looks for a snapshot whose `ExposedPath` equals the mount folder. It works only if the snapshot was exposed, and `CreateSnapshot` leaves the snapshot unexposed when `snapshotMountPath` is null or empty. So a snapshot whose driver has gone away is a leftover. This can happen when the process dies between `DoSnapshotSet` and the later delete, or when the service restarts and builds a new `ShadowCopyDriver`. If that leftover is unexposed, nothing in this class can find it again. The migration handler already tries a cleanup by mount point, which shows cleanup is wanted. It just cannot reach these cases.

Every snapshot carries its original volume in `OriginalVolumeName`, and the caller knows which volume it snapshotted. The handler passes `sourcePartition.VolumeName` to `CreateSnapshot`. Matching on the original volume is therefore the natural key for a sweep. I will add a public virtual method, `DeleteSnapshotsOfVolume(string sourceVolume)`. It has the same shape as the two delete methods: create backup components, `InitializeForBackup(null)`, `SetContext(DriverContext)`, and `QuerySnapshots`. It deletes every match, disposes in `finally`, and catches and logs exceptions. Because it uses `DriverContext`, it only sees snapshots this driver could have made. It will not touch snapshots taken by other backup software under other contexts.

It returns an `int` count, not a `bool`. A sweep can legitimately remove zero, one or several snapshots, and the caller may want to log the number. If a deletion fails midway, the catch logs the error and the method returns the number already removed. It does not pretend nothing happened. Like `DeleteSnapshot(string)`, it keeps looping after a match instead of breaking, because more than one snapshot of the same volume can exist.

Matching has to be forgiving. VSS reports names like `\\?\Volume{guid}\` with a trailing backslash, but a caller may drop it or write the GUID in a different case. I will normalise both sides to end in one backslash and compare with `StringComparison.OrdinalIgnoreCase`. The mount-path lookup stays exact and case-sensitive, as its own comment says. The new method is not meant to change that.

The trailing-backslash step already exists inline at the top of `DeleteSnapshot(string)`. I will move it into a small private static helper, `EnsureTrailingBackslash`, and use it in both places. The helper keeps the current behaviour exactly: it calls `EndsWith` on the argument, so a null mount path still throws before the `try`, as it does now. I deliberately do not make the helper null-tolerant. A null that silently passed through would make `ExposedPath == snapshotMountPath` true for every unexposed snapshot whose `ExposedPath` is null, and delete them all. That would be a dangerous change of meaning.

If one of the deleted snapshots is the one recorded in `m_lastSnapshotId`, the method clears the ID and `m_lastSnapshotVolume`, just as the other deletes do. That keeps `LastSnapshotId()` from reporting a snapshot that no longer exists. The mock subclass does not need changes: the method is virtual and new, so existing overrides still compile.

For an example, take a leftover unexposed snapshot of `\\?\Volume{ABC}\`, with the driver recreated so `m_lastSnapshotId` is `Guid.Empty`. Today `DeleteSnapshot(Guid.Empty)` logs "No snapshot was found with specified ID" and returns false. `DeleteSnapshot("C:\\Mount")` returns false too. With the new method, passing `\\?\Volume{abc}` is normalised to `\\?\Volume{abc}\`, matches `\\?\Volume{ABC}\` without regard to case, deletes the snapshot and returns 1. With two leftovers of that volume it returns 2. For a volume with none it returns 0 and logs a warning.

A test with the mock or a fake VSS layer should check three things. First, matching ignores case and a missing trailing backslash. Second, all matches are deleted and counted, while snapshots of other volumes stay. Third, the last-snapshot fields are cleared only when the recorded ID was among those deleted. Separately, `DeleteSnapshot(string)` should still find `C:\Mount\` when given `C:\Mount`.

@@ -219,10 +219,7 @@
             IVssBackupComponents backupComponents = null;
 
             // Add "\" since exposed path has "\\?\GLOBALROOT\Device\HarddiskVolumeShadowXXX\"
-            if (!snapshotMountPath.EndsWith("\\"))
-            {
-                snapshotMountPath += "\\";
-            }
+            snapshotMountPath = EnsureTrailingBackslash(snapshotMountPath);
 
             logger.Info("Delete snapshot mounted {0}", snapshotMountPath);
 
@@ -282,6 +279,69 @@
         }
 
         /// <summary>
+        /// Delete all shadow copies of the given original volume created under the driver context,
+        /// e.g. leftovers of an interrupted run whose ID is no longer known or that were never exposed.
+        /// </summary>
+        /// <param name="sourceVolume">Original volume as reported by VSS, e.g. \\?\Volume{GUID}\</param>
+        /// <returns>Number of snapshots deleted</returns>
+        public virtual int DeleteSnapshotsOfVolume(string sourceVolume)
+        {
+            int deleted = 0;
+            IVssBackupComponents backupComponents = null;
+
+            sourceVolume = EnsureTrailingBackslash(sourceVolume);
+            logger.Info("Delete all snapshots of volume {0}", sourceVolume);
+
+            try
+            {
+                backupComponents = m_vssImplementation.CreateVssBackupComponents();
+                backupComponents.InitializeForBackup(null);
+                backupComponents.SetContext(DriverContext);
+
+                logger.Debug("Searching for snapshots of the volume...");
+                foreach (var snapshot in backupComponents.QuerySnapshots())
+                {
+                    logger.Debug("ID: {0}", snapshot.SnapshotId.ToString());
+                    logger.Debug("Original volume: {0}", snapshot.OriginalVolumeName);
+
+                    // Volume names are compared case-insensitively, unlike the mount path lookup.
+                    if (string.Equals(EnsureTrailingBackslash(snapshot.OriginalVolumeName), sourceVolume, StringComparison.OrdinalIgnoreCase))
+                    {
+                        backupComponents.DeleteSnapshot(snapshot.SnapshotId, true);
+                        logger.Info("Snapshot {0} deleted", snapshot.SnapshotId.ToString());
+                        deleted++;
+
+                        // Clean-up info about last snapshot
+                        if (snapshot.SnapshotId == m_lastSnapshotId)
+                        {
+                            m_lastSnapshotId = Guid.Empty;
+                            m_lastSnapshotVolume = string.Empty;
+                        }
+                    }
+                }
+
+                if (deleted == 0)
+                {
+                    logger.Warn("No snapshot was found of volume {0}", sourceVolume);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Snapshot clean-up procedure was interrupted: {0}", ex.Message);
+            }
+            finally
+            {
+                // Ensure clean-up in all cases
+                if (backupComponents != null)
+                {
+                    backupComponents.Dispose();
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Get ID of the latest snapshot.
         /// </summary>
         /// <returns>Snap ID or empty if no snapshot is present</returns>
@@ -298,5 +358,17 @@
         {
             return m_lastSnapshotVolume;
         }
+
+        /// <summary>
+        /// Append a single "\" unless the path already ends with one.
+        /// </summary>
+        private static string EnsureTrailingBackslash(string path)
+        {
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            return path;
+        }
     }
 }
